The fill check for a working order is not protected against overlapping runs the way the price monitor is. Two checks that run at the same time can both see the order filled and both send the next leg, or both cancel and reissue it. A late tick from a timer that has already been stopped can also act on the next order. Exactly one check must act on each order, and stray ticks must do nothing.

CheckTrade runs in two ways. StartTimer calls it once straight away on its own thread, and after that it runs from a System.Timers.Timer whose Elapsed handler runs on a thread-pool thread. Stopping that timer does not withdraw an Elapsed callback that is already queued, so two calls can overlap. A call from a timer that StopTimer has already cleared can also arrive after the next order's timer has started. When a fill is found, or when _count passes 10, CheckTrade calls StopTimer and goes on without checking anything. StopTimer only tests the field for null, stops the timer and sets the field to null, so a second caller gets past it too.

Take two checks that overlap on a first-leg order with an OrderQuantity of 2 and trades of 1 and 1 lots. Both see a sum of 2 >= 2. Both log the fill, both reset _tradedVolume and both call SecondOrderInsert, so the second leg goes out twice. The timeout branch has the same race. Two checks that both reach _count > 10 both call SyncCancelOrder. Either the second cancel fails and the strategy disposes itself, or both bump _cancelCount and reissue. A stale tick that lands after a new order has reset _count to 0 pushes _count up by one, so the new order gets cancelled one check early.

ExecuteMonitor already solves this problem for the monitor timer. StopMonitorTimer takes the timer with Interlocked.Exchange and returns false when another tick has already taken it, and only the caller that wins goes on to send orders. I give StopTimer the same shape: an atomic exchange on _checkTradeTimer that returns whether this caller took it. Both branches of CheckTrade then return early when they lose. A lock around the whole of CheckTrade would also serialise the calls, but SyncCancelOrder waits synchronously inside it, and the file's own pattern is the atomic take. StartTimer and Dispose call StopTimer as a statement and can ignore the bool, which matches how StartMonitorTimer and Dispose treat StopMonitorTimer.

An atomic take alone does not stop a stale tick, because the old timer's Elapsed handler would find the new timer in the field and could take it. So at the top of CheckTrade I compare the sender with the current _checkTradeTimer and ignore a Timer that is not the current one. The immediate call from StartTimer passes `this`, which is not a Timer, so it always goes through. For that call the field still holds the timer StartTimer just created, so that call can take it. After Dispose the field is null, so any tick still in flight is ignored as well. This is a helpful side effect.

For the overlapping-fill example, the new version lets exactly one call get true from StopTimer and send the second leg. The other returns without logging anything. A test should run two CheckTrade calls against the same filled return and trades and assert that only one second-leg insert happens. A second test should send an Elapsed-style call from a timer that has been replaced and assert that _count and the order state do not change.

@@ -395,6 +395,13 @@
 		//计时检查报单成交情况
 		private void CheckTrade(object sender, EventArgs e)
 		{
+			// A tick from a timer that has already been replaced or stopped belongs to an earlier
+			// order and is ignored.
+			Timer tickingTimer = sender as Timer;
+			if (tickingTimer != null && tickingTimer != this._checkTradeTimer)
+			{
+				return;
+			}
 			Console.WriteLine(this._count.ToString());
 			this._count++;
 			// The order counts as filled when trades carrying its OrderSysID add up to at least
@@ -402,7 +409,12 @@
 			if (this._returnOrder != null && this.TradeOrders != null
 				&& this.TradeOrders.Where(c => c.OrderSysID == this._returnOrder.OrderSysID).Sum(c => c.TradeQuantity) >= this._returnOrder.OrderQuantity)
 			{
-				this.StopTimer();
+				// Only the check that takes the timer handles the fill; an overlapping check
+				// returns here.
+				if (!this.StopTimer())
+				{
+					return;
+				}
 				// First leg filled: clear the retry state and send the second leg.
 				if (this._leg == 0)
 				{
@@ -431,8 +443,11 @@
 			{
 				// Reached on the eleventh check, about ten seconds after the insert, because the
 				// first check runs immediately. The cancel waits synchronously with a timeout of
-				// 10.
-				this.StopTimer();
+				// 10. Only the check that takes the timer cancels; an overlapping check returns.
+				if (!this.StopTimer())
+				{
+					return;
+				}
 				string cancelContent = string.Format("第{0}轮第{1}腿，合约代码：{2}，报单编号：{3} 未成交！开始撤单", this._dealVolume / this._eachVolume + 1, this._leg + 1, this._order.InstrumentID, this._order.OrderSysID);
 				this.AddStrategyLog(cancelContent, "", true);
 				DataResult cancelResult = FuturesManager.SyncCancelOrder(new CancelOrderParameter
@@ -483,13 +498,19 @@
 			}
 		}
 
-		private void StopTimer()
-		{
-			if (this._checkTradeTimer != null)
-			{
-				this._checkTradeTimer.Stop();
-				this._checkTradeTimer = null;
-			}
+		/// <summary>
+		/// Takes the fill-check timer atomically and stops it; false when another check took it
+		/// first.
+		/// </summary>
+		private bool StopTimer()
+		{
+			Timer timer = System.Threading.Interlocked.Exchange(ref this._checkTradeTimer, null);
+			if (timer == null)
+			{
+				return false;
+			}
+			timer.Stop();
+			return true;
 		}
 
 		/// <summary>
